EffectTS can only run its tile range forwards. A range with from above to skips its final frames, and two neighbouring tiles in descending order make Update throw. There is also no way to swing an effect back and forth without drawing the frames twice in the sheet. Please let descending ranges play backwards in full, and add a PING_PONG play mode that sweeps to the last frame and back, taking time seconds each way. ONCE must also always end on the last frame, even when a slow update overshoots time. Ascending LOOP playback must stay as it is.

Update picks its tile with one expression: from plus a step, where the step is elapsedTime * frameSpan / time cut to an int and then taken modulo frameSpan + 1. frameSpan is to - from, computed in both Start and restart. That works for an ascending range, where frameSpan is zero or more and frameSpan + 1 is the number of frames. Everything I want to address comes from asking this expression to do more than that.

The first case is a descending range. With from 16 and to 1 in the inspector, Start shifts them to 15 and 0, so frameSpan is -15 and the divisor becomes -14. C# remainder takes the sign of the dividend, so the steps run from 0 to -13 and the frames from 15 down to 2. Frames 1 and 0 never appear. In ONCE mode, reaching exactly one second gives -15 % -14, which is -1, so the animation finishes on frame 14, right beside where it began.

A descending pair of neighbours is worse. With from 2 and to 1, the shifted values are 1 and 0, frameSpan is -1 and the divisor is zero. Integer remainder by zero throws DivideByZeroException, and it does so on every Update that gets as far as this line. A legal-looking inspector setting should not do that.

The second case is ONCE on an ascending range. The early return only triggers on the update after elapsedTime reaches time, so the update that crosses the limit still draws, and it draws through the modulo. Take frames 0 to 15 with time 0.2, elapsedTime at 0.195 and a delta of 0.02. The new elapsed time is 0.215, the raw step is 16 after truncation, and 16 % 16 is 0. The first frame goes up, and the next update returns early, so it stays there. One frame's share here is only about 0.013 seconds, so an ordinary update can overshoot by that much.

The third need is the back-and-forth mode. It needs the same thing the other two do: a clear separation between how far along the range we are and which way the range runs. So I store frameSpan as a non-negative distance and keep the sign in a separate frameDirection of 1 or -1. The frame is then from + frameDirection * step, with the step always between 0 and frameSpan for ordinary positive times. Each play mode only has to decide how the raw step folds into that interval.

I considered handling descending ranges by swapping from and to in Start. That would lose the direction, and it would change public fields beyond the shift from one-based values that Start already performs. It would also make the isFixed case show the other end of the range. Patching the divisor for negative spans would cure LOOP but leave the folding for the new mode to deal with signs again. Keeping the sign out of the step arithmetic is simpler for all three modes.

The folding goes into a GetStep method. LOOP keeps the raw step modulo frameSpan + 1, so an ascending range gets the same frames as now, including the slightly longer real period that formula implies. ONCE returns frameSpan once elapsedTime has reached time, and the raw step before that. I prefer that test to clamping the raw step, because it states the rule directly and does not depend on how the float division rounds at the limit. In the example above, 0.215 seconds now gives step 15 and frame 15, and the early return then holds the right picture.

For PING_PONG the full cycle is twice frameSpan steps, not twice the number of frames. That way the two end frames are each shown for a single share per turn instead of being doubled, and a round trip lasts exactly twice time. With frames 0 to 15 and time 1, at 1.5 seconds the raw step is 22; the cycle is 30, 22 is beyond 15, so the step becomes 30 - 22 = 8 and frame 8 shows on the way back. LOOP at the same moment gives 22 % 16, frame 6. At 2.1 seconds the raw step 31 wraps to 1, and the sweep is heading forwards again.

A range of a single frame has frameSpan 0, which makes that cycle zero too, so PING_PONG needs its own answer there: step 0. LOOP and ONCE do not need one, since the divisor for LOOP is then 1 and ONCE does not divide by the span. A time of zero is not something I take on; it is a meaningless setting for LOOP today and stays one, and for PING_PONG as well.

Start and restart currently repeat the same work: zero the clock, compute frameSpan, and show the fixed tile if isFixed is set. Adding the direction to both copies invites them to drift apart, so I move the shared part into BeginRange. Start still shifts from and to before calling it, and restart still sets activeTool and does not shift anything. The fixed tile continues to use from, whichever way the range runs.

PING_PONG has to come after LOOP in the enum. Unity serializes enum fields as numbers, so scenes and prefabs that hold ONCE or LOOP keep their meaning only if those two values do not move. The existing tests set both by name, and they expect LOOP to wrap to frame 6 and ONCE to hold frame 15; both follow from the new arithmetic as well. The comments on the range, on time and at the top of the class should say what is now allowed.

Tests should pin the descending cases first: from 16 to 1 gives frame 8 at half a second and ends on frame 0 in ONCE, and from 2 to 1 runs without throwing. A single large delta in ONCE should land on the last frame and stay there. For PING_PONG I would check a point on the way out, the turn at frame 15, frame 8 at 1.5 seconds, the return to frame 0 at two seconds, and a one-frame range. A LOOP check past one cycle guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation by setting the material's main texture offset and scale to one
  * tile of a uvAnimationTileX by uvAnimationTileY grid. Start turns the one-based from and to into
- * zero-based frames. Update then maps elapsed time onto those frames, looping or stopping after
- * one pass. With isFixed set, only the first frame on the given row is shown.
+ * zero-based frames. Update then maps elapsed time onto those frames, looping, swinging back and
+ * forth or stopping after one pass. A range whose from is above its to plays backwards. With
+ * isFixed set, only the first frame on the given row is shown.
  */
 using UnityEngine;
 public class EffectTS : EffectTool
@@ -11,13 +12,18 @@
     {
         ONCE,
         LOOP,
+        // Keep new modes at the end: scenes and prefabs store the numeric value.
+        PING_PONG,
     }
 
     public EffectTS.PLAY_MODE _PlayMode;
     public int uvAnimationTileX = 4;
     public int uvAnimationTileY = 4;
+    // One-based and inclusive. Set from above to to play the range backwards.
     public int from = 1;
     public int to = 16;
+    // Seconds from showing the first frame to reaching the last. PING_PONG takes as long again
+    // for the way back.
     public float time = 1f;
     public bool isFixed;
     public int row;
@@ -26,7 +32,10 @@
     protected bool isExecuteStart;
 
     private float elapsedTime;
+    // Number of steps between the first and the last frame, never negative.
     private int frameSpan;
+    // 1 when the range ascends, -1 when it descends.
+    private int frameDirection;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -45,13 +54,8 @@
 
     public override void restart()
     {
-        this.elapsedTime = 0f;
         this.activeTool = true;
-        this.frameSpan = this.to - this.from;
-        if (this.isFixed)
-        {
-            this.SetFrame(this.from, this.row);
-        }
+        this.BeginRange();
     }
 
     public override void Awake()
@@ -65,10 +69,18 @@
     private void Start()
     {
         this.isExecuteStart = true;
-        this.elapsedTime = 0f;
         this.from--;
         this.to--;
-        this.frameSpan = this.to - this.from;
+        this.BeginRange();
+    }
+
+    // Rewinds the clock and splits the range into a length and a direction.
+    private void BeginRange()
+    {
+        this.elapsedTime = 0f;
+        int span = this.to - this.from;
+        this.frameDirection = span < 0 ? -1 : 1;
+        this.frameSpan = span * this.frameDirection;
         if (this.isFixed)
         {
             this.SetFrame(this.from, this.row);
@@ -81,13 +93,38 @@
         {
             if (this._PlayMode == EffectTS.PLAY_MODE.ONCE && this.elapsedTime >= this.time)
             {
+                // The update that reached time has already shown the last frame.
                 return;
             }
             this.elapsedTime += Time.deltaTime;
-            // With from 0, to 15 and time 1, this gives 7 at 0.5 seconds. The modulo by frameSpan
-            // + 1 wraps looping playback back to the first frame.
-            int uIndex = this.from + (int)(this.elapsedTime * (float)this.frameSpan / this.time) % (this.frameSpan + 1);
+            // With from 0, to 15 and time 1, this gives 7 at 0.5 seconds. With from 15 and to 0
+            // it gives 8.
+            int uIndex = this.from + this.frameDirection * this.GetStep();
             this.SetFrame(uIndex, this.row);
+        }
+    }
+
+    // Returns how many frames away from the first one playback is, from 0 to frameSpan.
+    private int GetStep()
+    {
+        int step = (int)(this.elapsedTime * (float)this.frameSpan / this.time);
+        switch (this._PlayMode)
+        {
+            case EffectTS.PLAY_MODE.ONCE:
+                // A long update can overshoot time by more than a frame, so end explicitly.
+                return this.elapsedTime >= this.time ? this.frameSpan : step;
+            case EffectTS.PLAY_MODE.PING_PONG:
+                if (this.frameSpan == 0)
+                {
+                    return 0;
+                }
+                // Out and back without showing either end frame twice in a row.
+                int cycle = this.frameSpan * 2;
+                step %= cycle;
+                return step > this.frameSpan ? cycle - step : step;
+            default:
+                // The modulo by frameSpan + 1 wraps looping playback back to the first frame.
+                return step % (this.frameSpan + 1);
         }
     }
 
